The fixture setup for the AzureQuery tests writes five process-wide environment variables: the authority host, the resource manager endpoint and the three configuration names the tests pass to AzureQuery. Teardown disposes the stub cloud but never undoes those writes. Every fixture that runs later in the same test process therefore still sees Azure endpoints pointing at a stub that is no longer listening, along with leftover client, tenant and subscription values. When the fixture finishes, each of these variables should be back to what it was before setup, and removed if it did not exist, even if stopping the stub fails.

Today StartCloud calls Environment.SetEnvironmentVariable five times: AZURE_AUTHORITY_HOST, AZURE_RESOURCE_MANAGER_ENDPOINT, clientIdEnvVarName, tenantIdEnvVarName and subscriptionEnvVarName. The two Azure variables get the stub URL, and the other three get the client id, tenant and Subscription. StopCloud is a single expression that awaits cloud.DisposeAsync(). Nothing records what the variables held before, and nothing puts them back. Environment variables belong to the process, not the fixture, so any test that runs after this one and builds an Azure credential or client probably picks up an authority host and endpoint that point at a disposed stub. The outcome of such a test then depends on run order, which is a real defect in this fixture.

Take AZURE_AUTHORITY_HOST, unset before the run. With the current lines it ends the fixture holding the stub URL and stays that way for the rest of the process. With the new lines teardown sets it back to null, which removes it. Now take subscriptionEnvVarName, already holding some value X because another fixture or the CI environment set it. With the current lines it is left holding Subscription, "8f2d6c1e-…". With the new lines it is X again after teardown.

I record the old value at the moment each variable is first written, through a small private helper, SetVariable, which StartCloud uses in place of the direct calls. The helper reads the current value with Environment.GetEnvironmentVariable and stores it in a dictionary with TryAdd, so if a name is ever set twice the first, original value is the one kept. Then it writes the new value. I considered a fixed array of the five names that is snapshotted before setup and restored afterwards. That keeps the list of names apart from the places that set them, though, and it would drift as soon as someone adds a variable. Going through one helper means anything set through it is restored.

Restoring relies on SetEnvironmentVariable with a null value deleting the variable. That covers the common case where these names did not exist before the fixture, and the dictionary type is Dictionary<string, string?> so those nulls can be stored. The loop runs in a finally block around cloud.DisposeAsync(), so a failure while stopping the stub cannot leave the process polluted. Disposal still runs first, exactly as before, and any exception it throws still propagates. After restoring I clear the dictionary so the fixture instance holds no stale state.

If cloud.Start throws, NUnit still runs the one-time teardown. In that case no variable has been written, the dictionary is empty and the restore loop does nothing, which is correct. The order of writes in StartCloud stays the same, and so do the values written, so listResourcesTest and listResourcesRefusesWrongSecret see exactly the environment they see today. Their assertions, including the invalid_client check and the exclusion of site1, stay the same.

The file header says what setup does to the environment, and a reader would infer from it that the changes are permanent. I extend it to say that teardown puts back the earlier values. I also give the new field a short comment explaining why it exists, in the style of the file's other comments.

A test for this belongs at the process level rather than inside this fixture, because the fixture's own tests run before teardown. The property to pin down is simple: after the fixture completes, the five names hold the values they held before it began, and names that were absent are absent again. The finally block is there so that this still holds when DisposeAsync throws.

@@ -2,6 +2,8 @@
  * Runs AzureQuery against a stub cloud that is started once for the whole fixture. Setup points
  * the Azure authority host and the resource manager endpoint at the stub, and stores the client,
  * tenant and subscription values under the environment variable names that the tests pass in.
+ * Teardown puts every one of those variables back to what it held before setup, removing any that
+ * did not exist, so later fixtures in the same process do not see the stopped stub.
  * Three resources are seeded, one of them in another subscription.
  */
 using azure_m.Services;
@@ -17,6 +19,15 @@
 {
     const string Subscription = "8f2d6c1e-3b4a-4e5f-9a7b-1c2d3e4f5a6b";
     readonly AzureCloud cloud = new();
+    // Values the environment variables held before setup, so teardown can restore them.
+    readonly Dictionary<string, string?> savedVariables = new();
+
+    void SetVariable(string name, string value)
+    {
+        // Only the first value seen is kept, so setting a name twice still restores the original.
+        savedVariables.TryAdd(name, Environment.GetEnvironmentVariable(name));
+        Environment.SetEnvironmentVariable(name, value);
+    }
 
     [OneTimeSetUp]
     public async Task StartCloud()
@@ -24,11 +35,11 @@
         string tenant = "5a1b2c3d-4e5f-4a6b-8c7d-9e0f1a2b3c4d", url = await cloud.Start(tenant, "clientId", "clientSecret");
         // One URL from the stub serves as both the authority host and the resource manager
         // endpoint.
-        Environment.SetEnvironmentVariable("AZURE_AUTHORITY_HOST", url);
-        Environment.SetEnvironmentVariable("AZURE_RESOURCE_MANAGER_ENDPOINT", url);
-        Environment.SetEnvironmentVariable("clientIdEnvVarName", "clientId");
-        Environment.SetEnvironmentVariable("tenantIdEnvVarName", tenant);
-        Environment.SetEnvironmentVariable("subscriptionEnvVarName", Subscription);
+        SetVariable("AZURE_AUTHORITY_HOST", url);
+        SetVariable("AZURE_RESOURCE_MANAGER_ENDPOINT", url);
+        SetVariable("clientIdEnvVarName", "clientId");
+        SetVariable("tenantIdEnvVarName", tenant);
+        SetVariable("subscriptionEnvVarName", Subscription);
         cloud.Resources.Add(new($"/subscriptions/{Subscription}/resourceGroups/rg/providers/Microsoft.Compute/virtualMachines/vm1", "vm1", "Microsoft.Compute/virtualMachines", "westus"));
         cloud.Resources.Add(new($"/subscriptions/{Subscription}/resourceGroups/rg/providers/Microsoft.Storage/storageAccounts/store1", "store1", "Microsoft.Storage/storageAccounts", "westus"));
         // This resource belongs to a different subscription, so listResourcesTest expects it to be
@@ -37,7 +48,20 @@
     }
 
     [OneTimeTearDown]
-    public async Task StopCloud() => await cloud.DisposeAsync();
+    public async Task StopCloud()
+    {
+        try
+        {
+            await cloud.DisposeAsync();
+        }
+        finally
+        {
+            // A null value removes the variable, which restores names that did not exist before.
+            foreach (var (name, value) in savedVariables)
+                Environment.SetEnvironmentVariable(name, value);
+            savedVariables.Clear();
+        }
+    }
 
     [Test]
     public void listResourcesTest()
